The settings dialog lays itself out in fixed pixels. Inputs start at x 140, rows are 30 pixels apart, the buttons keep their default size and the dialog is always 212 pixels wide. These numbers only suit the classic default font. With a larger font, a longer label runs under its input, number boxes taller than the row spacing overlap the next row, and the button text is clipped while the dialog stays the same size. The layout should follow the measured sizes of its labels, inputs and buttons, and look as it does today when the font needs no more room.

Today AddRow places each row from the Rows counter. The label goes at x 12 and y 16 + 30 * Rows, and the input at x 140 and y 12 + 30 * Rows with a width of 60. InitializeComponent then puts OK at x 12 and Cancel at x 125, both at y 16 + 30 * Rows. It sets ClientSize to 212 by 56 + 30 * Rows. None of these numbers looks at the font. They only work because, at the usual dialog font, the longest label ("Redraw interval") ends well short of x 140, a NumericUpDown is shorter than 30 pixels, and "Cancel" fits a default 75 by 23 button.

The weakness shows as soon as the font grows, for example through a larger application default font or a DPI-aware process. A NumericUpDown sizes its own height from its font, so it can become taller than the fixed 30-pixel pitch and overlap the row below. An auto-sized label keeps its x of 12 but grows to the right. Once it is wider than about 128 pixels it reaches x 140 and sits under the input, and because it is added first it is also above it in z-order. The buttons are not auto-sized, so their text is clipped. The client size never grows to contain any of this.

The platform's own remedy is to declare AutoScaleDimensions with AutoScaleMode.Font and let the form scale every coordinate by the ratio of fonts. That scales everything by one factor, and it assumes every label grows in proportion to that factor. The dialog's job is narrower and easier to get exactly right: a label column, an input column, a stack of rows and two buttons. Measuring the actual controls gives a column that clears the actual widest label, and a pitch that clears the actual tallest control. It also keeps one source of truth, the controls themselves, rather than a design-time font guess.

So the rows stop being placed the moment they are added. AddRow creates the label, sets the input width to 60, adds both to the form and records them in two lists in row order. It no longer knows where they go. The Rows counter goes away, since the list count replaces it and its comment about 30 pixels would be false. A new LayOutRows method places everything at once. InitializeComponent calls it where ClientSize used to be set, after both buttons are on the form. That ordering matters: the controls inherit the form's font only once they are in its Controls collection, so measuring any earlier would measure the default font regardless.

LayOutRows makes two passes over the rows. The first finds the widest label's PreferredSize.Width and the tallest height among labels and inputs. For an input it takes the larger of its Height and PreferredSize.Height, because a CheckBox keeps its default 24-pixel height while its preferred height can be smaller, and the number boxes report their font-driven height. The input column becomes the larger of 140 and 12 + widest label + 12. The pitch becomes the larger of 30 and the tallest control plus a 6-pixel gap. The second pass puts each input at the column and at 12 + pitch * row. Its label goes 4 pixels down, or lower when that is needed to centre it on a taller input.

The minimums are what keep today's look. With the usual font the labels are far narrower than 128 pixels, so the column probably stays 140. The tallest control is probably the 24-pixel CheckBox, which with the gap of 6 gives exactly 30. A number box probably stands 20 high next to a 13-high label, so the centring offset is 3 and the 4-pixel drop wins. Row 2 therefore still puts its input at y 72 and its label at y 76. A check row may centre its label a pixel lower on the 24-pixel box, which is arguably more correct anyway.

The buttons share one size. It starts at 75 by 23 and grows to the larger PreferredSize of either button, so "OK" and "Cancel" stay equal and neither is clipped. They sit at 12 + 4 + pitch * rows. With seven rows at pitch 30 that is 226, the same y the old 16 + 30 * Rows gave. OK stays at x 12. Cancel lines up its right edge with the inputs' right edge, column + 60. If the buttons have grown so wide that this would reach OK, it is pushed to just past OK with a 6-pixel gap instead. At the default font that is max(200 - 75, 12 + 75 + 6) = 125, exactly the old position.

The client size then wraps the buttons. Since Cancel's right edge is never left of the inputs' right edge, the width is Cancel's Right plus the 12-pixel margin. At the default font that is 200 + 12 = 212, as before. The height is the button top plus the button height plus 17, which reproduces the old 56 + 30 * 7 = 266 (226 + 23 + 17). I keep 17 as a named bottom margin instead of inventing a new one, so the default dialog does not shift.

As a larger-font example, suppose "Redraw interval" measures 140 pixels and the number boxes stand 26 high. The old layout still puts every input at x 140 on a 30-pixel pitch. The label covers x 12 to 152, under the input's first 12 pixels, and consecutive number boxes 26 high leave only 4 pixels between them. If they reach 32 they overlap outright. The new layout puts the column at max(140, 12 + 140 + 12) = 164 and the pitch at max(30, 26 + 6) = 32. Cancel moves to 164 + 60 - 75 = 149, the dialog becomes 149 + 75 + 12 = 236 wide, and the buttons sit at 16 + 32 * 7 = 240.

The font can also change after construction, for instance when a caller assigns Font, or when a DPI change rescales the form. So the form overrides OnFontChanged. It calls the base first, which makes the children pick up the inherited font, and then lays out again. The override does nothing until ButtonOK exists, because LayOutRows needs both buttons. This keeps the layout consistent without relying on construction order alone.

The ordering rule in the file header changes meaning. Previously every row had to be added before the buttons because the buttons read the counter. Now every row has to be added before LayOutRows runs at the end of InitializeComponent. The header comment, the Rows field's comment, the comment in AddRow about y 76 and y 72, and the InitializeComponent summary about y 226 and 266 all describe the fixed arithmetic. They are rewritten to describe the measured layout and the values it probably yields at the default font. The lists need System.Collections.Generic, which becomes a new using.

Nothing about the dialog's behaviour moves. The seven inputs keep their ranges and values from Program. OK still saves all seven through SettingSaveInt and SettingSaveBool and closes, and Cancel and Escape still just close. The internal fields the tests drive, DetailInput through PickerPeriodInput and the two buttons, keep their names and types, so setting values and calling PerformClick behaves as it does now.

A test should pin down the geometry rather than the pixels of any one font. No label's Right should pass its input's Left. Each input's Bottom should be at or above the next input's Top. Both buttons should be at least as large as their PreferredSize and lie below the last row, and the client rectangle should contain every control. A second test should set a noticeably larger Font on the form and check the same properties again, which exercises OnFontChanged. At the default font, a check that the client size is 212 by 266 and Cancel sits at x 125 would guard against the minimums drifting, though that depends on the system font, so it probably belongs behind a check of the font actually in use.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings dialog in code from Program's current values, and saves all seven back
  * through Program's save methods only when OK is clicked; Cancel or the Escape key just closes it.
- * Each row is placed by the shared Rows counter, which then places the buttons and sets the
- * dialog's height, so every row must be added before the buttons.
+ * The rows are collected as they are added and placed together with the buttons once all are
+ * known, from the sizes their controls take in the dialog's font, which also set the dialog's
+ * size; every row must be added before the layout runs at the end of InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,9 +29,29 @@
         internal Button ButtonCancel;
 
         /// <summary>
-        /// Rows added so far; each row sits 30 pixels below the one before.
-        /// </summary>
-        private int Rows;
+        /// Left, top and right margin of the dialog, in pixels.
+        /// </summary>
+        private const int Edge = 12;
+
+        /// <summary>
+        /// The least distance of a label below the top of its input, and of the buttons below
+        /// where the next row would start.
+        /// </summary>
+        private const int LabelDrop = 4;
+
+        private const int InputWidth = 60;
+        private const int MinimumColumn = 140;
+        private const int MinimumPitch = 30;
+        private const int RowGap = 6;
+        private const int ButtonGap = 6;
+        private const int BottomMargin = 17;
+
+        /// <summary>
+        /// The labels and inputs of the rows added so far, in row order; LayOutRows places them
+        /// once all are known.
+        /// </summary>
+        private readonly List<Label> RowLabels = new List<Label>();
+        private readonly List<Control> RowInputs = new List<Control>();
 
         public ConfigurationForm()
         {
@@ -81,19 +103,78 @@
             Label label = new Label();
             label.Text = text;
             label.AutoSize = true;
-            // Labels sit 4 pixels below the tops of their inputs; row 2 puts its label at y 76 and
-            // its input at y 72.
-            label.Location = new Point(12, 16 + 30 * Rows);
-            input.Location = new Point(140, 12 + 30 * Rows);
-            input.Width = 60;
+            input.Width = InputWidth;
             this.Controls.Add(label);
             this.Controls.Add(input);
-            Rows++;
-        }
-
-        /// <summary>
-        /// After the seven rows Rows is 7, so the buttons sit at y 226 and the client height is 56
-        /// + 210 = 266.
+            RowLabels.Add(label);
+            RowInputs.Add(input);
+        }
+
+        /// <summary>
+        /// Places the rows and then the buttons from the sizes their controls take in the dialog's
+        /// font, and sizes the dialog around them. The input column clears the widest label, the
+        /// rows are spaced by the tallest control, and both buttons grow to the wider text; the
+        /// minimums keep the 140-pixel column, 30-pixel rows and 75 by 23 buttons whenever the
+        /// font needs no more room.
+        /// </summary>
+        private void LayOutRows()
+        {
+            int labelWidth = 0;
+            int rowHeight = 0;
+            for (int row = 0; row < RowLabels.Count; row++)
+            {
+                labelWidth = Math.Max(labelWidth, RowLabels[row].PreferredSize.Width);
+                rowHeight = Math.Max(rowHeight, RowLabels[row].PreferredSize.Height);
+                rowHeight = Math.Max(rowHeight, InputHeight(RowInputs[row]));
+            }
+            int column = Math.Max(MinimumColumn, Edge + labelWidth + Edge);
+            int pitch = Math.Max(MinimumPitch, rowHeight + RowGap);
+            for (int row = 0; row < RowLabels.Count; row++)
+            {
+                Label label = RowLabels[row];
+                Control input = RowInputs[row];
+                int top = Edge + pitch * row;
+                // Labels sit at least 4 pixels below the tops of their inputs, lower when that
+                // centres them on a taller input.
+                int drop = (InputHeight(input) - label.PreferredSize.Height) / 2;
+                input.Location = new Point(column, top);
+                label.Location = new Point(Edge, top + Math.Max(LabelDrop, drop));
+            }
+            Size buttonSize = new Size(75, 23);
+            foreach (Button button in new Button[] { ButtonOK, ButtonCancel })
+            {
+                buttonSize.Width = Math.Max(buttonSize.Width, button.PreferredSize.Width);
+                buttonSize.Height = Math.Max(buttonSize.Height, button.PreferredSize.Height);
+            }
+            int buttonTop = Edge + LabelDrop + pitch * RowLabels.Count;
+            int right = column + InputWidth;
+            ButtonOK.Size = buttonSize;
+            ButtonCancel.Size = buttonSize;
+            ButtonOK.Location = new Point(Edge, buttonTop);
+            // Cancel lines up with the right edge of the inputs unless that would put it on OK.
+            ButtonCancel.Location = new Point(Math.Max(right - buttonSize.Width, Edge + buttonSize.Width + ButtonGap), buttonTop);
+            this.ClientSize = new Size(ButtonCancel.Right + Edge, buttonTop + buttonSize.Height + BottomMargin);
+        }
+
+        private static int InputHeight(Control input)
+        {
+            return Math.Max(input.Height, input.PreferredSize.Height);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Nothing is placed until InitializeComponent has made the buttons.
+            if (ButtonOK != null)
+            {
+                LayOutRows();
+            }
+        }
+
+        /// <summary>
+        /// Every row is added before the buttons, and LayOutRows runs once all the controls are on
+        /// the form, so that it measures them in the dialog's font. With the default font the
+        /// buttons probably sit at y 226 and the client size is 212 by 266.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,14 +191,12 @@
             // 
             this.ButtonOK = new Button();
             this.ButtonOK.Text = "OK";
-            this.ButtonOK.Location = new Point(12, 16 + 30 * Rows);
             this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
             // 
             // ButtonCancel
             // 
             this.ButtonCancel = new Button();
             this.ButtonCancel.Text = "Cancel";
-            this.ButtonCancel.Location = new Point(125, 16 + 30 * Rows);
             this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
             // 
             // ConfigurationForm
@@ -126,7 +205,7 @@
             this.Controls.Add(this.ButtonCancel);
             this.AcceptButton = this.ButtonOK;
             this.CancelButton = this.ButtonCancel;
-            this.ClientSize = new Size(212, 56 + 30 * Rows);
+            this.LayOutRows();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
